Each click on the drawing plane picks one of the eight line shapes independently at random. With three lines allowed, the same shape can come up two or three times in a row while other shapes never appear, and a level can feel unfair for no reason the player can see. An empty prefab slot is also a trap: if the random pick lands on it, the click fails with an exception. Shapes should be dealt like a shuffled deck, so every assigned shape comes up once before any repeats. Empty slots should be skipped, and clearing all lines should start a fresh round.

Today `OnMouseDown` rolls `Random.Range(0, 8)` on every accepted click and walks an eight-step `if`/`else if` chain. Each step instantiates one of `line` to `line8` at the origin and parents it to the plane. Every draw is independent of the ones before it. Nothing remembers which shapes the player has already received, and the same check-and-instantiate body is copied eight times.

That independence is what makes the feature feel random in a bad way. With `maxLines` at its default of 3 and all eight slots filled, three clicks give three distinct shapes with probability 8·7·6 / 512 = 336/512. So about a third of the time the player gets at least one duplicate. A shape the level designer meant to be useful may simply never come up. This matters more because `GetCurrentBonus` rewards using fewer lines: with `lineBonus` 1, a player who draws at most one line earns 3. A bad first draw pushes the player toward a second line and a lower bonus.

The second weakness is the unassigned slot. If a designer leaves `line3` empty in the inspector, a roll of 2 reaches `Instantiate(line3, ...)` with a null original. Unity throws on that, so the click produces nothing and logs an error. The chain has no way to skip a slot, because it maps each integer range straight to a field.

What I want is a shuffle bag, dealt in order. All filled slots go into a list of indices, the list is shuffled once, and each click takes the front card. When the list runs dry it is refilled and reshuffled. Within one round every shape appears exactly once. Across rounds the distribution stays uniform, but a long streak of one shape becomes impossible.

I considered two alternatives. One is to keep the independent roll and simply re-roll if the result equals the previous shape. That stops direct repeats, but it still allows A, B, A and still lets some shapes never appear. The other is a weighted roll that favours shapes not yet seen. That is harder to reason about and to test. The deck gives a guarantee that is easy to state: with eight filled slots, the first eight lines dealt are eight different shapes.

The eight public fields have to stay exactly as they are. Scenes and prefabs serialize them by name, and removing or renaming them would silently drop every assignment the designers made. So in `Start` I gather them into a private array, `linePrefabs`. The deck stores indices into that array, not the objects themselves. This keeps the refill cheap and means the filtering of empty slots happens in one place.

Building the deck means walking `linePrefabs` and adding each index whose entry is not null. Unity's overloaded `!=` treats a missing inspector reference as null, so empty slots are dropped. The shuffle is Fisher–Yates using the same `Random.Range` the file already uses: for `i` from `Count - 1` down to 1, pick `j = Random.Range(0, i + 1)` and swap. The integer overload excludes its maximum, so `j` runs from 0 to `i` inclusive, which is exactly what the algorithm needs.

There is one seam to handle. At a round boundary, the last card of the old round and the first card of the new one are independent. So the same shape could still appear twice in a row there. I keep `lastDealtLine`, and after shuffling, if the first card equals it and there is more than one card, I swap the first card with a randomly chosen later position. If only one slot is filled, repeats are unavoidable and the swap is skipped. `lastDealtLine` starts at -1, which never matches a real index, so the very first shuffle is untouched.

`DealNextLine` refills when the list is empty and returns null if it is still empty after the refill, meaning no slot is filled at all. In that case `OnMouseDown` spawns nothing. Otherwise it takes index 0, removes it, records it in `lastDealtLine` and returns the prefab. The click handler then shrinks to one instantiate-and-parent block guarded by a null check. The guard condition `currentLineCount < maxLines && !deleteLines && !gameStarted` stays as it is, and so do the origin position and the parenting, so lines still count toward `maxLines` through `childCount` exactly as before.

`ResetLines` is what `LevelManager` calls to clear the board, probably from a reset control. After the destroy loop I refill and reshuffle the deck, so a cleared board starts a fresh round instead of continuing halfway through the old one. I deliberately leave `lastDealtLine` alone there, so the first line after a reset still differs from the one dealt just before it. `RemoveLastLine` does not return the removed shape to the deck. The player moves on to the next card, which matches the deck metaphor and avoids tracking which prefab each child came from. Lines might also be destroyed elsewhere, in delete mode, which would make such tracking unreliable.

Here is one example. With all eight slots filled, the present code can answer three clicks with rolls 4, 4, 1, giving `line5`, `line5`, `line2`. With the deck, the first three clicks always give three different prefabs, for instance `line6`, `line`, `line4` for a shuffle that starts 5, 0, 3. A second example has `line3` left empty. Today a roll of 2 throws inside `Instantiate` on about one click in eight. With the deck, the list holds seven indices, 0, 1 and 3 to 7, index 2 is never dealt, and every click that passes the guard spawns a line.

Other changes follow from this. `List<int>` needs `System.Collections.Generic`, so that import goes in. I import only that namespace and not `System`, so `Random` still resolves to Unity's class. The header comment still says the object spawns one of eight prefabs at random, so it has to describe dealing from a shuffled deck instead. The old comment about `randomInt` covering 0 to 7 goes away with the roll, and its point about the excluded maximum moves to the shuffle loop, where it now applies. `Start` runs before any click can reach `OnMouseDown`, so the array and the first shuffle are ready in time. The deck list is also initialized at its declaration, so it is never null.

A test should pin down three things. First, with eight filled slots, eight consecutive deals return each index exactly once. Second, across a refill the first card never equals the previous one when at least two slots are filled. Third, with every slot empty, `DealNextLine` returns null and a click adds no child. Another test should show that an empty middle slot is never dealt, and that after `ResetLines` the next eight deals again form a full round. The line count shown in `TextLineCount`, the bonus thresholds and the play toggle are untouched, so their existing behaviour should hold as it is.

@@ -1,10 +1,12 @@
 /*
  * Runs a level's line-drawing setup and its play toggle. Before play, each click on this object
- * spawns one of eight line prefabs at random as a child, up to maxLines, and the child count
+ * spawns a child line, up to maxLines, dealt from a shuffled deck of the filled line prefab slots
+ * so every shape appears once before any repeats; empty slots are skipped. The child count
  * drives the on-screen "lines left" figure. Starting play starts the spawners cached at Start,
  * wakes balls and black holes, unfreezes time and updates stored counters. Stopping hands the
  * level to LevelManager.resetLevel(false) and freezes time again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,16 @@
     public GameObject line8;
 
     /// <summary>
+    /// The eight line slots gathered in Start; slots left empty in the inspector are never dealt.
+    /// </summary>
+    private GameObject[] linePrefabs;
+    /// <summary>
+    /// Indices into linePrefabs still to be dealt this round, front first.
+    /// </summary>
+    private List<int> lineDeck = new List<int>();
+    private int lastDealtLine = -1;
+
+    /// <summary>
     /// Copies transform.childCount in each Update, so it trails new spawns and deferred Destroy
     /// calls by up to a frame.
     /// </summary>
@@ -47,6 +59,8 @@
         blueBallSpawner = GameObject.FindGameObjectsWithTag("BlueBallSpawner");
         yellowBallSpawner = GameObject.FindGameObjectsWithTag("YellowBallSpawner");
         blackHoles = GameObject.FindGameObjectsWithTag("BlackHole");
+        linePrefabs = new GameObject[] { line, line2, line3, line4, line5, line6, line7, line8 };
+        RefillLineDeck();
         // Time-based motion stays frozen until play starts; Update and mouse clicks still run at
         // time scale zero.
         Time.timeScale = 0.0f;
@@ -66,61 +80,65 @@
         //instantiate lines
         if (currentLineCount < maxLines && !deleteLines && !gameStarted)
         {
-            // Integer Random.Range excludes its maximum, so randomInt is 0 to 7 and each of the
-            // eight prefabs is equally likely.
-            int randomInt = Random.Range(0, 8);
-            if (randomInt < 1)
+            // The next shape comes off the shuffled deck; null means no prefab slot is filled.
+            GameObject prefab = DealNextLine();
+            if (prefab != null)
             {
                 GameObject go;
                 // Each line spawns at the world origin and is parented here, which is what makes
                 // it count toward maxLines.
-                go = Instantiate(line, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
+                go = Instantiate(prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
                 go.transform.parent = gameObject.transform;
             }
-            else if (randomInt < 2)
-            {
-                GameObject go;
-                go = Instantiate(line2, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-            else if (randomInt < 3)
-            {
-                GameObject go;
-                go = Instantiate(line3, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-            else if (randomInt < 4)
-            {
-                GameObject go;
-                go = Instantiate(line4, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-            else if (randomInt < 5)
-            {
-                GameObject go;
-                go = Instantiate(line5, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-            else if (randomInt < 6)
-            {
-                GameObject go;
-                go = Instantiate(line6, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-            else if (randomInt < 7)
-            {
-                GameObject go;
-                go = Instantiate(line7, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-            else if (randomInt <= 8)
-            {
-                GameObject go;
-                go = Instantiate(line8, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity);
-                go.transform.parent = gameObject.transform;
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the next prefab from the deck, starting a fresh shuffle once every filled slot has
+    /// been dealt, or null when no slot is filled.
+    /// </summary>
+    private GameObject DealNextLine()
+    {
+        if (lineDeck.Count == 0)
+        {
+            RefillLineDeck();
+            if (lineDeck.Count == 0)
+                return null;
+        }
+        int index = lineDeck[0];
+        lineDeck.RemoveAt(0);
+        lastDealtLine = index;
+        return linePrefabs[index];
+    }
+
+    /// <summary>
+    /// Puts every filled slot back in the deck and shuffles it; the first card never repeats the
+    /// shape dealt just before, unless only one slot is filled.
+    /// </summary>
+    private void RefillLineDeck()
+    {
+        lineDeck.Clear();
+        for (int i = 0; i < linePrefabs.Length; i++)
+        {
+            if (linePrefabs[i] != null)
+                lineDeck.Add(i);
+        }
+        // Fisher-Yates shuffle; integer Random.Range excludes its maximum, so j runs from 0 to i.
+        for (int i = lineDeck.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = lineDeck[i];
+            lineDeck[i] = lineDeck[j];
+            lineDeck[j] = temp;
+        }
+        if (lineDeck.Count > 1 && lineDeck[0] == lastDealtLine)
+        {
+            int swapWith = Random.Range(1, lineDeck.Count);
+            int temp = lineDeck[0];
+            lineDeck[0] = lineDeck[swapWith];
+            lineDeck[swapWith] = temp;
+        }
     }
 
     public int GetCurrentBonus()
@@ -151,6 +169,9 @@
         {
             Destroy((transform.GetChild(i)).gameObject);
         }
+        // A cleared board starts a fresh round of shapes; lastDealtLine is kept so the first new
+        // line still differs from the one dealt just before.
+        RefillLineDeck();
     }
     public int GetCurrentLineCount()
     {
